On the index page, the level check boxes (01–04, 1, 2, 3, 40) and the 대/중/소 boxes each overwrite the visibility of every chart series they match. A series that belongs to both a level and a size follows whichever box changed last. Turning 대 back on can therefore reveal lines whose level box is still unchecked, and the chart stops agreeing with the boxes.

These boxes should work together: a series appears only while none of the boxes it belongs to has been switched off. Boxes not yet touched should have no say, and the other chart boxes should stay as they are.

Each level and size handler does the same three things today. It collects the series whose Name contains a fixed fragment, assigns the box's Checked value to Visible on each of them, and calls AxisYViewChange on the stock series if anything matched. Nothing is remembered between events, so a handler knows only about its own box.

That is harmless as long as every series belongs to one box. But the level fragments ("level01", "level40" and so on) and the size fragments ("P_BIG", "P_MID", "P_SMA") describe two different properties, and Contains lets one name satisfy both. Names that combine them are probably what the chart uses, though the place that builds the names should be checked. Where they do, two handlers write to the same Visible property and the later write wins.

Take a series named "P_BIG_level01" as an example, with both boxes on at the start. Unchecking level 01 sets Visible to false. Unchecking 대 sets it to false again. Checking 대 sets it to true, because that handler looks only at "P_BIG" and at its own box. The line is back on the chart while the level 01 box is still empty. The reverse order fails the same way: with 대 off, switching level 01 off and on reveals a big line the user had hidden.

The missing piece is memory of the other boxes. I want one rule for these eleven handlers: a matched series is visible exactly when no switched-off group fragment occurs in its name. To apply it, the page has to hold the fragments of the boxes that are currently off. A set of strings is enough, since adding a fragment twice or removing one that is absent does no harm if an event repeats.

Running the example again under the new rule, unchecking level 01 leaves the set holding "level01" and the series hidden. Unchecking 대 adds "P_BIG". Checking 대 removes "P_BIG", but "level01" is still there and still occurs in the name, so Visible stays false. Only checking level 01 empties the set and sets Visible to true. The final picture depends on the state of the boxes and no longer on the order of the clicks.

A series with only one of these fragments must behave as before. For a name that holds "level03" and no other group fragment, unchecking puts "level03" in the set, so Visible becomes false. Checking takes it out again, nothing else matches, and Visible becomes true. Those are the same values the handler assigns today.

I considered reading the other check boxes directly instead of keeping a set. That would tie the filter to eleven named controls and need a table pairing each one with its fragment, and a new box would have to be entered there as well as given a handler. Recording the state as events arrive keeps the fragment in one place, the handler that owns it. It also works from the sender, which the handlers already use.

The price of that choice is the starting state. A box that has raised no CheckedChanged event since the page was created is not in the set, so it cannot hold a series back, even if it happens to start unchecked. In that situation the result is what the present code gives, so nothing gets worse, and from the first change on the box counts fully. I prefer that to guessing an initial state from whichever series happen to be hidden.

I keep matching by case-sensitive substring, both for choosing the series and for testing the fragments that are off. The two tests have to agree, otherwise a box could hide a series that the filter does not think belongs to it. It also means a name holding "level10" still falls under the level 1 box, while "level01" does not. Tightening how numbers match is a separate question, because it would change which series a box covers.

The axis call keeps its present condition: it runs when at least one series matches the fragment of the changed box. It may now run when a box is checked and every matched series stays hidden because of another box. I leave it so, because the handlers already call it without asking whether any Visible value really changed, and that timing should not move.

The shared work goes into one private method that takes the fragment and the checked state, with a small helper answering whether a name falls in a group that is off. Each handler shrinks to a single call. The handler names and signatures stay, since the designer code probably wires the events to them. The set is an instance field with an initializer, so it exists before the constructor body runs and each page has its own. Other code creates this page with new Page_Content_Index(_Main), and that call is unaffected.

The remaining chart boxes are outside this rule, among them the standard-angle box and the volume ones. They neither add to the set nor consult it, so if one of their series also carries a level or size fragment, the last writer still wins there. I keep the boundary at level and size because those are the two that clearly divide the same lines along different properties, and I say so beside the field so nobody assumes more.

Some comments have to follow. The description at the top of the file says the check-box handlers set visibility straight from the box, which stops being true for this group. The level 40 remark says only that box toggles its series, which ignores the size boxes. The remarks at level 01, 1 and 2 speak of series being switched or toggled by the box, and group membership is the more exact wording once checking a box no longer guarantees that a line shows. The file also needs System.Collections.Generic for the set.

A test should pin down the order independence: for a series carrying a level and a size fragment, it should go through both orders of switching off and on and expect Visible to be true only when neither box is off. It should also cover a series with a single fragment, a box that never raised an event, and a fragment that matches no series. In that last case the state must still be recorded, so that a matching series added later is held back when its other box is checked.

@@ -3,12 +3,15 @@
  * chart display options of this index page. The first, non-real-time response fills the info grid
  * and then registers the page for real-time INDEX updates; later real-time pushes add candles to
  * the chart only once bReceive_Chart_Index is true. The check-box handlers share one pattern:
- * collect the chart series whose name contains a marker string, set their visibility from the box,
- * and call AxisYViewChange on the stock series when anything matched. Other handlers toggle angle
+ * collect the chart series whose name contains a marker string, set their visibility, and call
+ * AxisYViewChange on the stock series when anything matched. The level and big/middle/small boxes
+ * work together: a series is shown only while none of its groups has been switched off. The other
+ * series boxes set the visibility straight from their own state. Other handlers toggle angle
  * text annotations by their string Tag, fold the indicator table column, and dispose designer
  * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -169,6 +172,51 @@
         }
 
         /// <summary>
+        /// 체크 해제된 레벨 / 크기(대, 중, 소) 그룹의 시리즈 이름 식별자 목록
+        /// </summary>
+        // Filled only by the level and size boxes. A box that has not raised CheckedChanged yet is
+        // not in here and therefore never holds a series back.
+        private readonly HashSet<String> _setUncheckedGroupMarkers = new HashSet<String>();
+
+        /// <summary>
+        /// 레벨 / 크기 체크버튼 상태를 기록하고 해당 그룹의 시리즈에 반영하는 메소드
+        /// </summary>
+        private void ApplySeriesGroupFilter(String strMarker, Boolean bChecked)
+        {
+            // The state is recorded even when no series matches right now, so it still counts for
+            // matching series that are added to the chart later.
+            if (bChecked == true)
+            {
+                this._setUncheckedGroupMarkers.Remove(strMarker);
+            }
+            else
+            {
+                this._setUncheckedGroupMarkers.Add(strMarker);
+            }
+
+            // Only the series of the changed box are visited; the visibility of all others cannot
+            // be affected by this marker.
+            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains(strMarker)).ToArray();
+            foreach (Series objSeries in chartSeriesCollection)
+            {
+                // Checking a box does not show a series that another unchecked box still hides.
+                objSeries.Visible = (this.IsInUncheckedGroup(objSeries.Name) == false);
+            }
+
+            // As with the other boxes, the axis is refreshed only when something matched.
+            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+        }
+
+        /// <summary>
+        /// 시리즈 이름이 체크 해제된 그룹에 속하는지 확인하는 메소드
+        /// </summary>
+        private Boolean IsInUncheckedGroup(String strSeriesName)
+        {
+            // Uses the same case-sensitive substring match that selects the series of a box.
+            return this._setUncheckedGroupMarkers.Any(strMarker => strSeriesName.Contains(strMarker));
+        }
+
+        /// <summary>
         /// 기준각 체크버튼 핸들러 메소드
         /// </summary>
         private void checkEdit기준각_CheckedChanged(object sender, EventArgs e)
@@ -204,13 +252,9 @@
         /// </summary>
         private void checkEditLv01_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
             // "level01" also appears inside any longer name that begins with it, so such series
-            // are switched with this box too.
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level01")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            // belong to this group too.
+            this.ApplySeriesGroupFilter("level01", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -218,13 +262,9 @@
         /// </summary>
         private void checkEditLv02_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
             // "level02" does not occur in "level2"-style names, so these two boxes act on separate
             // series.
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level02")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("level02", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -232,12 +272,8 @@
         /// </summary>
         private void checkEditLv03_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
             // Matches every series name that contains "level03", whatever text surrounds it.
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level03")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("level03", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -245,11 +281,7 @@
         /// </summary>
         private void checkEditLv04_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level04")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("level04", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -257,13 +289,9 @@
         /// </summary>
         private void checkEditLv1_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
-            // Example: a name holding "level10" contains "level1" and is toggled here, while
+            // Example: a name holding "level10" contains "level1" and is in this group, while
             // "level01" does not contain "level1" and is not.
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level1")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("level1", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -271,12 +299,8 @@
         /// </summary>
         private void checkEditLv2_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
-            // Any name containing "level2", such as one holding "level20", is toggled by this box.
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level2")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            // Any name containing "level2", such as one holding "level20", is in this group.
+            this.ApplySeriesGroupFilter("level2", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -284,11 +308,7 @@
         /// </summary>
         private void checkEditLv3_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level3")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("level3", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -296,13 +316,9 @@
         /// </summary>
         private void checkEditLv40_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
-            // "level40" also contains "level4", but no box here matches on "level4", so only this
-            // box toggles these series.
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("level40")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            // "level40" also contains "level4", but no box here matches on "level4", so no other
+            // level box claims a series because of this marker.
+            this.ApplySeriesGroupFilter("level40", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -310,13 +326,9 @@
         /// </summary>
         private void checkEdit대_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
             // Big, middle and small groups are told apart only by the "P_BIG", "P_MID" and "P_SMA"
             // fragments in series names.
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("P_BIG")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("P_BIG", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -324,12 +336,8 @@
         /// </summary>
         private void checkEdit중_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
             // Matches every series name that contains "P_MID".
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("P_MID")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("P_MID", (sender as CheckEdit).Checked);
         }
 
         /// <summary>
@@ -337,12 +345,8 @@
         /// </summary>
         private void checkEdit소_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit chkSender = (sender as CheckEdit);
-
             // Matches every series name that contains "P_SMA".
-            ISeries[] chartSeriesCollection = this.chartControl차트.Series.Where(x => x.Name.Contains("P_SMA")).ToArray();
-            foreach (Series objSeries in chartSeriesCollection) (objSeries as Series).Visible = chkSender.Checked;
-            if (chartSeriesCollection.Length > 0) this.chartControl차트.AxisYViewChange(this._MODEL_CODE_INFO.SERIES_STOCK, true);
+            this.ApplySeriesGroupFilter("P_SMA", (sender as CheckEdit).Checked);
         }
 
 
